Both reusable popups keep their buttons live while the close animation plays. A quick second tap on OK runs the OK callback again and starts another close. Tapping OK and then cancel runs both callbacks, although the player has only one choice to make.

While a popup is closing, further presses on its buttons should do nothing: no sound, no callback, no new animation. Showing the popup again, even from inside one of its own callbacks, must give working buttons. The message popup and the minigame popup should share one implementation of this behaviour. Layout, sounds, callback order and method signatures stay as they are.

ShowMsgPop and ShowMinigamePop each wire their own buttons, and the wiring is nearly the same code twice. Inside each method it is also repeated between the two-button and the one-button layout. Every handler plays a sound, calls WindowBase.WindowDeleteAnim, and hides the root only in the function that runs when the animation ends. Nothing between the press and that moment says that the popup is already on its way out.

That gap is the fault. Hiding the root is what finally takes the buttons away, and it happens at the end of the animation, not at the press. During the animation OK and cancel keep their listeners, so each further click goes through the whole handler again. For a popup that confirms something, the OK callback is the part that must not run twice.

Take a two-button message popup with a callback and a cancelCallback, and two quick clicks on OK. Under the present code SE_ok_button plays twice, WindowDeleteAnim is called twice on popUp, and callback runs twice. With the new code the first click does all of that once, and the second returns before the sound. The callback count goes from two to one.

The mixed case is worse in meaning. With OK followed by cancel during the animation, the present handlers run callback and then cancelCallback, so the caller is told both yes and no. The new handlers share one state between the two buttons, so only callback runs. In the reverse order only cancelCallback runs. A separate guard for each button would miss this, which is why the state has to cover the popup as a whole.

I could put the check into the existing handlers. There are three close handlers in each method, plus the separately added OK callbacks, which makes eight places that have to agree. The OK callback is the awkward one: it is its own listener, so a guard in the close handler alone would stop the second animation and still let the second callback through. Folding the callback into the same handler as the close removes that trap.

So I move the wiring into one private method, SetPopupButtons, which takes the root, the animated panel, the two buttons and the callbacks. The one structural difference between the popups is which object the animation runs on: the message popup animates its popUp child and hides msgPopUp, while the minigame popup animates and hides the same object. Passing root and panel separately covers both, and the minigame popup simply passes _minigamePop twice.

Another option is to set interactable to false on the buttons when one is pressed. I prefer not to. ShowMsgPop already uses ngBtn.interactable to carry its isActive argument, so the closing state would be mixed up with the caller's setting and would need restoring on every reopen. A non-interactable button may also change its look during the animation, depending on its transition settings. A local bool that the handlers share has neither problem.

Where that bool lives matters. A field on CommonUtil would be shared by every showing, and a callback that opens the next message in the same popup would find it already set. As a local in SetPopupButtons, each call gets a fresh value, and the old listeners are removed as the new ones go on. If callback calls ShowMsgPop again, the reopened popup starts with isClosing false and its buttons answer, while the earlier handler keeps its own finished state.

I also clear the flag when the animation ends, just before the root is hidden. ShowMsgPop returns the root, and a caller that keeps that object could activate it directly without going through ShowMsgPop again. If the flag stayed set, such a popup would come back with dead buttons. Clearing it limits the guard to exactly the closing period, and by then the root is going inactive, so no late press slips in.

The order within one press stays as it is now: sound, start of the animation, then the button's callback, with animeEndCallback only at the end of the animation. A caller that relies on the callback running at click time sees no shift. Null callbacks are still allowed, since the shared handler checks before calling. One thing remains to be checked: a caller that adds its own listener to a popup button is outside this guard, and that listener would still run on every click.

The layout values carry over directly. With isYesNo true, OK sits at (-200, -290, 0), cancel at (200, -290, 0), and cancel is active. With isYesNo false, cancel is hidden and OK sits at (0, -290, 0). The isActive setting stays in ShowMsgPop and still applies only in the two-button layout, because the minigame popup has no such argument and should not gain one by accident.

The reuse branches are the other half of the duplication, and they belong to the same lifecycle: bringing a popup back must drop the iTween that a close may have left on the panel. I move that into ReopenPopup with the same root and panel pair. For the minigame popup the activation now comes before the Destroy call instead of after it, but Destroy only takes effect at the end of the frame, so the component is present at activation either way. Reparenting still happens only when a parent is given, and still keeps the world position.

The signatures and the returned objects do not change, so code that stores the result of ShowMsgPop, as DeletePopUp does with EndDeleteWindow, keeps compiling and receives the same root. I update the two callback descriptions and the class summary, because ignoring presses during closing is something a caller should know about. I leave WindowDeleteAnim alone; it is probably used by other windows as well, and the rule here concerns these two popups.

A test should cover both popups with the same cases: OK twice before the animation ends gives one callback, OK then cancel gives only the OK callback, and cancel then OK gives only the cancel callback. It should also reopen the message popup from inside its own callback and confirm that the new OK button works. Two further checks pin the quieter parts: animeEndCallback runs once for a double click, and a popup activated directly through the returned object after closing still accepts a press.

@@ -6,7 +6,8 @@
  * Digit images are not set directly: each call starts a waitLoadingImg coroutine that polls
  * _numberPool every frame, so something must fill that pool with the keys from
  * CommonConst.NUM_MST. Each popup is built once and cached in a field. Later calls reactivate it,
- * may re-parent it and replace its button listeners.
+ * may re-parent it and replace its button listeners. Both popups share the same button handling,
+ * which ignores presses made while the close animation is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -418,10 +419,89 @@
         SceneManager.LoadScene(preViewName);
       }
     }
+
+    /// <summary>
+    /// Shows a cached popup again. root is the whole popup and panel is the object its close
+    /// animation runs on; both may be the same object. A null parent keeps the current one.
+    /// </summary>
+    private void ReopenPopup(GameObject root, GameObject panel, GameObject parent)
+    {
+      panel.SetActive(true);
+      // アニメ削除
+      iTween anime = panel.GetComponent<iTween>();
+      // Removes the iTween component an earlier close animation may have left on the panel, so it
+      // does not act on the reopened popup.
+      Destroy(anime);
+
+      root.SetActive(true);
+      if (parent != null)
+      {
+        // Called without worldPositionStays false, so the popup keeps its world position under the
+        // new parent.
+        root.transform.SetParent(parent.transform);
+      }
+    }
+
+    /// <summary>
+    /// Places the popup buttons and replaces their listeners. Either button closes the popup, and
+    /// presses made while it is closing are ignored.
+    /// </summary>
+    private void SetPopupButtons(GameObject root, GameObject panel, Button okBtn, Button ngBtn, bool isYesNo,
+        System.Action okCallback, System.Action cancelCallback, System.Action animeEndCallback)
+    {
+      // Shared by both buttons but local to this call, so a popup reopened from one of its own
+      // callbacks starts with working buttons.
+      bool isClosing = false;
+
+      // ポップアップを閉じる
+      System.Action<string, System.Action> close = (seName, pressCallback) =>
+      {
+        if (isClosing)
+        {
+          return;
+        }
+        isClosing = true;
+
+        AudioManager.Instance.Play(seName, false);
+        // Closing animates the panel; when the animation ends the whole root is hidden and
+        // animeEndCallback runs.
+        WindowBase.WindowDeleteAnim(panel, () =>
+        {
+          // Cleared here so that the buttons also work if the caller reactivates root directly.
+          isClosing = false;
+          root.SetActive(false);
+          if (animeEndCallback != null)
+          {
+            animeEndCallback();
+          }
+        }, false);
+
+        // Runs right after the close animation starts, not when it ends.
+        if (pressCallback != null)
+        {
+          pressCallback();
+        }
+      };
+
+      // Yes/No layout puts the buttons side by side; the single-button layout hides cancel and
+      // centres OK.
+      ngBtn.gameObject.SetActive(isYesNo);
+      okBtn.transform.localPosition = new Vector3(isYesNo ? -200 : 0, -290, 0);
+      okBtn.onClick.RemoveAllListeners();
+      okBtn.onClick.AddListener(() => close("SE_ok_button", okCallback));
+
+      if (isYesNo)
+      {
+        ngBtn.transform.localPosition = new Vector3(200, -290, 0);
+        ngBtn.onClick.RemoveAllListeners();
+        ngBtn.onClick.AddListener(() => close("SE_cancel", cancelCallback));
+      }
+    }
+
     /**
     *@param msg 表示する文言
     *@param isYesNo どちらか一方の選択肢を処理するか両方の処理を選択するか
-    *@param callback コールバック
+    *@param callback OKボタン押下時のコールバック(閉じるアニメ中の押下は無視)
     *@param parent 螺旋する子の親
     *@param anchor 文字位置
     *@return returnOb ポップアップ
@@ -438,20 +518,7 @@
       }
       else
       {
-        popUp.SetActive(true);
-        // アニメ削除
-        iTween anime = popUp.GetComponent<iTween>();
-        // Removes the iTween component an earlier close animation may have left on the panel, so
-        // it does not act on the reopened popup.
-        Destroy(anime);
-
-        msgPopUp.gameObject.SetActive(true);
-        if (parent != null)
-        {
-          // Called without worldPositionStays false, so the popup keeps its world position under
-          // the new parent.
-          msgPopUp.transform.SetParent(parent.transform);
-        }
+        ReopenPopup(msgPopUp, popUp, parent);
       }
       Button okBtn = null;
       Button ngBtn = null;
@@ -465,85 +532,13 @@
       titleTxt.text = title;
       msgTxt.fontSize = fontSize;
       msgTxt.alignment = anchor;
-      // Yes/No layout puts the buttons side by side. isActive only affects whether the cancel
-      // button can be pressed.
       if (isYesNo)
       {
-        ngBtn.gameObject.SetActive(true);
-        okBtn.transform.localPosition = new Vector3(-200, -290, 0);
-        ngBtn.transform.localPosition = new Vector3(200, -290, 0);
-        okBtn.onClick.RemoveAllListeners();
-
-        ngBtn.onClick.RemoveAllListeners();
-
+        // isActive only affects whether the cancel button can be pressed.
         ngBtn.interactable = isActive;
-        // ポップアップを閉じる
-        okBtn.onClick.AddListener(() =>
-        {
-          AudioManager.Instance.Play("SE_ok_button", false);
-          // Closing animates the PopUp panel; when the animation ends the whole root is hidden and
-          // animeEndCallback runs.
-          WindowBase.WindowDeleteAnim(popUp, () =>
-          {
-            msgPopUp.SetActive(false);
-            if (animeEndCallback != null)
-            {
-              animeEndCallback();
-            }
-          }, false);
-        });
-
-        // ポップアップを閉じる
-        ngBtn.onClick.AddListener(() =>
-        {
-          AudioManager.Instance.Play("SE_cancel", false);
-          WindowBase.WindowDeleteAnim(popUp, () =>
-          {
-            msgPopUp.SetActive(false);
-            if (animeEndCallback != null)
-            {
-              animeEndCallback();
-            }
-          }, false);
-          // cancelCallback runs right away on click, before the close animation ends.
-          if (cancelCallback != null)
-          {
-            cancelCallback();
-          }
-        });
-      }
-      else
-      {
-        // Single-button layout hides cancel and centres OK.
-        ngBtn.gameObject.SetActive(false);
-        okBtn.transform.localPosition = new Vector3(0, -290, 0);
-
-        okBtn.onClick.RemoveAllListeners();
-
-        // ポップアップを閉じる
-        okBtn.onClick.AddListener(() =>
-        {
-          AudioManager.Instance.Play("SE_ok_button", false);
-          WindowBase.WindowDeleteAnim(popUp, () =>
-          {
-            msgPopUp.SetActive(false);
-            if (animeEndCallback != null)
-            {
-              animeEndCallback();
-            }
-          }, false);
-        });
-      }
-
-      if (callback != null)
-      {
-        // Added after the close handler, so callback runs on OK click right after the close
-        // animation starts, not when it ends.
-        okBtn.onClick.AddListener(() =>
-        {
-          callback();
-        });
-      }
+      }
+      // The close animation runs on the PopUp panel, while the whole root is hidden afterwards.
+      SetPopupButtons(msgPopUp, popUp, okBtn, ngBtn, isYesNo, callback, cancelCallback, animeEndCallback);
       // Returns the popup root, not the PopUp panel.
       return msgPopUp;
     }
@@ -552,7 +547,7 @@
     * ミニゲーム用ポップアップを表示する
     *@param msg 表示する文言
     *@param isYesNo どちらか一方の選択肢を処理するか両方の処理を選択するか
-    *@param yesCallback コールバック
+    *@param yesCallback OKボタン押下時のコールバック(閉じるアニメ中の押下は無視)
     *@param parent 螺旋する子の親
     *@return returnOb ポップアップ
     */
@@ -568,15 +563,7 @@
       }
       else
       {
-        // アニメ削除
-        iTween anime = _minigamePop.GetComponent<iTween>();
-        Destroy(anime);
-
-        _minigamePop.SetActive(true);
-        if (parent != null)
-        {
-          _minigamePop.transform.SetParent(parent.transform);
-        }
+        ReopenPopup(_minigamePop, _minigamePop, parent);
       }
 
       Button okBtn = null;
@@ -590,77 +577,8 @@
       detailTxt.text = msg;
       titleTxt.text = title;
       detailTxt.fontSize = fontSize;
-      if (isYesNo)
-      {
-        ngBtn.gameObject.SetActive(true);
-        okBtn.transform.localPosition = new Vector3(-200, -290, 0);
-        ngBtn.transform.localPosition = new Vector3(200, -290, 0);
-        okBtn.onClick.RemoveAllListeners();
-        ngBtn.onClick.RemoveAllListeners();
-        // ポップアップを閉じる
-        okBtn.onClick.AddListener(() =>
-        {
-          AudioManager.Instance.Play("SE_ok_button", false);
-          WindowBase.WindowDeleteAnim(_minigamePop, () =>
-          {
-            _minigamePop.SetActive(false);
-            if (animeEndCallback != null)
-            {
-              animeEndCallback();
-            }
-          }, false);
-        });
-
-        // ポップアップを閉じる
-        ngBtn.onClick.AddListener(() =>
-        {
-          AudioManager.Instance.Play("SE_cancel", false);
-          WindowBase.WindowDeleteAnim(_minigamePop, () =>
-          {
-            _minigamePop.SetActive(false);
-            if (animeEndCallback != null)
-            {
-              animeEndCallback();
-            }
-          }, false);
-          // As in ShowMsgPop, cancelCallback runs at click time, before the close animation
-          // finishes.
-          if (cancelCallback != null)
-          {
-            cancelCallback();
-          }
-        });
-      }
-      else
-      {
-        ngBtn.gameObject.SetActive(false);
-        okBtn.transform.localPosition = new Vector3(0, -290, 0);
-
-        okBtn.onClick.RemoveAllListeners();
-
-        // ポップアップを閉じる
-        okBtn.onClick.AddListener(() =>
-        {
-          AudioManager.Instance.Play("SE_ok_button", false);
-          WindowBase.WindowDeleteAnim(_minigamePop, () =>
-          {
-            _minigamePop.SetActive(false);
-            if (animeEndCallback != null)
-            {
-              animeEndCallback();
-            }
-          }, false);
-        });
-      }
-
-      if (yesCallback != null)
-      {
-        // Runs after the close handler on each OK click.
-        okBtn.onClick.AddListener(() =>
-        {
-          yesCallback();
-        });
-      }
+      // This popup has no separate panel: the root itself is animated and then hidden.
+      SetPopupButtons(_minigamePop, _minigamePop, okBtn, ngBtn, isYesNo, yesCallback, cancelCallback, animeEndCallback);
       return _minigamePop;
     }
 
